Opening a combo's detail from the team or player list in the combo book can go wrong if the list changes while the detail is still loading. When the filter or the list changes during that time, the panel can describe a different combo from the one pressed, show the wrong match count, or never open at all. The detail panel should always belong to the combo that was pressed, with its own match count, whatever happens to the list during loading. Without such a change, opening a detail should work as it does today, in both lists.

Both detail coroutines begin correctly. They strip the prefix from the button name, subtract one and add minIndex, and all of that happens before anything is awaited. So the position is fixed at the moment of the press, and a later change to minIndex cannot move it. What is not fixed is the thing the position points into: comboList is a shared field, and each coroutine indexes it again after the detail fetch has been awaited.

The fetch itself receives comboList[comboIndex] at the time of the press, which is right. Once it returns, the same expression is evaluated for the ContainsKey test, for the match_num lookup and for the call to createComboInfo. If the list has been refilled or replaced in the meantime, those three reads name another combo than the one whose data was just fetched. The code treats a position as if it were an identity, and that only holds while the list stands still.

This is not a far-fetched window. The wait covers a data request, so its length is out of this code's hands, and nothing in these coroutines stops the rest of the book from being used during it. I know that PlayerBookFillterButton writes nFlg straight onto this component, so the filter state can change from outside. Probably a filter change then rebuilds comboList, which is exactly the case that hurts.

Take a press on teamComboBookButton_3 with minIndex at 20. The name gives 3, then 2, then 22. Say comboList[22] holds key 1022 at that moment, and a filter change during the fetch leaves key 1047 at position 22. Today the fetch asks for 1022, but the match count is looked up under 1047 and createComboInfo is told to build 1047. With the key read once up front, all of these steps use 1022.

The shorter list is worse. With the same press, if the filter leaves only ten entries, position 22 no longer exists, and the ContainsKey line should fail with an index error after the fetch. The coroutine stops there, so comboInfoPanel is never loaded and the player sees a button that does nothing. Holding the key removes that second indexing altogether, so the length of the new list stops mattering.

Two other fields have the same weakness. alreadyCombo is read after the fetch, and comboType is passed to createComboInfo after it as well. If the user moves from the team list to the player list while waiting, these probably describe the other list by then. A combo with a match_num of 4 would fall through the ContainsKey test and be presented with 0. I therefore take the dictionary reference and the type at the same moment as the key.

Holding the dictionary reference rather than the count is deliberate. The lookup still happens after the fetch, so if entries are updated in place during the wait, the fresh value is still used, as it is now. Only a wholesale replacement of the field is ignored. If something replaces the dictionary for the same list during the fetch, the count comes from the older one; I accept that, because a count from the right list matters more than the newest object.

The last shared field is target, and it is read even later, in the loop that sets animDelay to 0 on slots 1 to 50. That loop looks for grid/teamComboBookButton_1/animPanel or its player counterpart under whatever target is by then. If target has moved to the other list's panel, Find returns null on the first slot and the loop throws. activeWindow and doTransition come right after it, so neither runs, although the panel is already loaded and its cancel button wired.

For that I keep target.transform in a local at the top of each coroutine and let the loop search under it. Taking the transform means the loop uses the same kind of lookup as before. The loop keeps its fixed bound of 50 and its assumption that all those slots exist; that is a separate property of the grid and no part of this problem. If the old list were destroyed outright, the pressed button would probably go with it and the transition could not play anyway.

I considered stopping the open when the list has changed, by comparing the fields after the fetch and leaving early. That would swallow a press the user did make, and it needs a decision on what counts as changed. I also considered blocking filters and paging while loading, but that belongs to other controls and would have to be undone whenever the fetch fails. Remembering what was pressed is smaller and gives the result the user asked for.

The faulty sequence stands twice, once per list, and differs only in the button name prefix. Patching both copies with the same four locals would work, but the rule that everything is read before the first wait would then have to be kept in two places. I prefer to move the span from the name parsing to the panel load into one private coroutine that takes the button and the prefix. Each public coroutine awaits it and then carries on with its own header and transition setup.

The order of steps stays the same inside it: fetch first, then the count, then createComboInfo started without waiting, then the awaited load of comboInfoPanel with the same arguments. The callers go on only when that load is done, which the setup after it needs since it refers to the loaded panel. One nested coroutine more should not cost a visible delay, as Unity normally resumes the outer one when the inner one ends. A malformed button name still makes int.Parse throw, now one level deeper, and I expect the steps after it to stay unreached as before.

coComboDetailByTeam and coComboDetailByPlayer keep their names, parameters and return type, so anything that starts them needs no change. Some comments do. The explanation of how a name turns into a position moves along with the parsing, the opening comment gains the rule about reading the shared fields early, and the loop comments say whose slots they clear. The player method's own summary, which describes it as the same flow with another prefix, remains true.

A test should hold the fetch open, replace comboList, alreadyCombo, comboType and target, and then let it finish. It should pin down that createComboInfo receives the key, type and count belonging to the press, in both lists. A second case should shrink the list below the pressed position and check that the panel still loads and the transition runs. A third should change nothing during the wait and confirm the same arguments as today, including a count of 0 for a combo absent from alreadyCombo.

@@ -6,7 +6,8 @@
  * comboList position, load the detail data and comboInfoPanel, and point its cancel button at
  * onBackComboDetail. returnComboDetail plays the back transition, waits out the slide animation
  * and then destroys the info object. All of them share the fields target, comboList, minIndex,
- * alreadyCombo and comboType.
+ * alreadyCombo and comboType. Those fields can change while a detail is loading, so the detail
+ * coroutines read them before their first wait and keep to what they read.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,35 +107,16 @@
 	}
 
 	/// <summary>
-	/// Reverses the slot-to-key mapping: a button named teamComboBookButton_3 gives "3", then 2,
-	/// then 2 + minIndex. int.Parse throws if anything other than digits follows the prefix.
+	/// Opens the detail panel for a button of the team list. The panel belongs to the combo that
+	/// was pressed, even if the list changes while it loads.
 	/// </summary>
 	public IEnumerator coComboDetailByTeam(GameObject button)
 	{
-		var comboTitle = button.name.Replace("teamComboBookButton_", string.Empty);
-		var comboIndex = (int.Parse((comboTitle)) - 1);
-		comboIndex += minIndex;
-		// The detail fetch is awaited so that createComboInfo below starts after the data has been
-		// requested and loaded.
-		yield return StartCoroutine(gameObject.GetComponent<dataControlScript>().getComboDetail(comboList[comboIndex]));
-		var alreadyFoundMatches = 0;
-		// Combos missing from alreadyCombo count as 0 matches; otherwise match_num is read through
-		// its string form.
-		if (alreadyCombo.ContainsKey(comboList[comboIndex]))
-			alreadyFoundMatches = int.Parse((alreadyCombo[comboList[comboIndex]] as Dictionary<string,object>)["match_num"].ToString());
-		// Not awaited: building the info runs alongside the panel load that follows.
-		StartCoroutine(gameObject.GetComponent<comboDetailControlScript>().createComboInfo(button, comboList[comboIndex], comboType,alreadyFoundMatches));
+		// Kept from before the waits, because target may point at another list afterwards.
+		var listRoot = target.transform;
 		// Waits until comboInfoPanel has been loaded and created under otherPanel, since the
 		// lookups below search inside it.
-		yield return
-		StartCoroutine(
-		(gameObject.GetComponent<loadControlScript>()	.LoadAndCreateObject(
-				"comboInfoPanel",
-				"comboInfoPanel",
-				(gameObject.gameObject.GetComponent<UIControlScript>()).otherPanel.transform,
-				new Vector3(0, 0, 0),
-				new Vector3(1, 1, 1),
-				"OTHERBOOKDETAIL")));
+		yield return StartCoroutine(loadPressedComboInfo(button, "teamComboBookButton_"));
 		
 		(button.gameObject.GetComponent<transitionInfos>()).openUI = new string[1]{"mainPanel/otherPanel/comboInfoPanel"};
 		// Started without a yield, so the header and cancel-button setup below runs in the same
@@ -155,10 +137,10 @@
 		UIButtonMessage backButton = ((gameObject.GetComponent<UIControlScript>()).otherPanel.transform.Find("comboInfoPanel/comboBookHeader/animPanel/cancelButton")).gameObject.GetComponent<UIButtonMessage>();
 		backButton.target = (gameObject);
 		backButton.functionName = "onBackComboDetail";
-		// Clears the delay on fixed slots 1 to 50, so every one of those buttons must exist; a
-		// missing one makes Find return null and this throws.
+		// Clears the delay on fixed slots 1 to 50 of the list the button was pressed in, so every
+		// one of those buttons must exist; a missing one makes Find return null and this throws.
 		for (int i=1; i<=50; i++)
-			((target.transform.Find ("grid/teamComboBookButton_" + i + "/animPanel")).gameObject.GetComponent<windowAnimScript> ()).animDelay = 0;
+			((listRoot.Find ("grid/teamComboBookButton_" + i + "/animPanel")).gameObject.GetComponent<windowAnimScript> ()).animDelay = 0;
 		// The window is activated and fully awaited before the transition runs.
 		yield return StartCoroutine((button.gameObject.GetComponent<transitionButtonScript>().activeWindow()));
 		yield return StartCoroutine((button.gameObject.GetComponent<transitionButtonScript>().doTransition()));
@@ -170,26 +152,9 @@
 	/// </summary>
 	public IEnumerator coComboDetailByPlayer(GameObject button)
 	{
-		var comboTitle = button.name.Replace("playerComboBookButton_", string.Empty);
-		var comboIndex = (int.Parse((comboTitle)) - 1);
-		comboIndex += minIndex;
-		// The fetch is awaited before createComboInfo starts, as in the team version.
-		yield return StartCoroutine(gameObject.GetComponent<dataControlScript>().getComboDetail(comboList[comboIndex]));
-		var alreadyFoundMatches = 0;
-		// A combo not yet in alreadyCombo gets 0 matches.
-		if (alreadyCombo.ContainsKey(comboList[comboIndex]))
-			alreadyFoundMatches = int.Parse((alreadyCombo[comboList[comboIndex]] as Dictionary<string,object>)["match_num"].ToString());
-		// Runs alongside the panel load rather than before it.
-		StartCoroutine(gameObject.GetComponent<comboDetailControlScript>().createComboInfo(button, comboList[comboIndex], comboType,alreadyFoundMatches));
-		yield return
-		StartCoroutine(
-		(gameObject.GetComponent<loadControlScript>()	.LoadAndCreateObject(
-				"comboInfoPanel",
-				"comboInfoPanel",
-				(gameObject.gameObject.GetComponent<UIControlScript>()).otherPanel.transform,
-				new Vector3(0, 0, 0),
-				new Vector3(1, 1, 1),
-				"OTHERBOOKDETAIL")));
+		// Kept from before the waits, as in the team version.
+		var listRoot = target.transform;
+		yield return StartCoroutine(loadPressedComboInfo(button, "playerComboBookButton_"));
 		
 		(button.gameObject.GetComponent<transitionInfos>()).openUI = new string[1]{"mainPanel/otherPanel/comboInfoPanel"};
 		// Not awaited; the header and cancel setup continue right away.
@@ -208,13 +173,49 @@
 		UIButtonMessage backButton = ((gameObject.GetComponent<UIControlScript>()).otherPanel.transform.Find("comboInfoPanel/comboBookHeader/animPanel/cancelButton")).gameObject.GetComponent<UIButtonMessage>();
 		backButton.target = (gameObject);
 		backButton.functionName = "onBackComboDetail";
-		// Assumes player slots 1 to 50 all exist under the grid.
+		// Assumes player slots 1 to 50 all exist under the grid of the list that was pressed.
 		for (int i=1; i<=50; i++)
-			((target.transform.Find ("grid/playerComboBookButton_" + i + "/animPanel")).gameObject.GetComponent<windowAnimScript> ()).animDelay = 0;
+			((listRoot.Find ("grid/playerComboBookButton_" + i + "/animPanel")).gameObject.GetComponent<windowAnimScript> ()).animDelay = 0;
 		// The window is activated before the transition starts, each awaited in turn.
 		yield return StartCoroutine((button.gameObject.GetComponent<transitionButtonScript>().activeWindow()));
 		yield return StartCoroutine((button.gameObject.GetComponent<transitionButtonScript>().doTransition()));
 		
+	}
+
+	/// <summary>
+	/// Reverses the slot-to-key mapping: with the prefix teamComboBookButton_, a button named
+	/// teamComboBookButton_3 gives "3", then 2, then 2 + minIndex. int.Parse throws if anything
+	/// other than digits follows the prefix. Finishes once comboInfoPanel has been created.
+	/// </summary>
+	private IEnumerator loadPressedComboInfo(GameObject button, string buttonPrefix)
+	{
+		var comboTitle = button.name.Replace(buttonPrefix, string.Empty);
+		var comboIndex = (int.Parse((comboTitle)) - 1);
+		comboIndex += minIndex;
+		// Everything that depends on the current list is read here, before the first wait. A
+		// filter or list change during the fetch must not swap the combo that was pressed.
+		var comboKey = comboList[comboIndex];
+		var pressedAlreadyCombo = alreadyCombo;
+		var pressedComboType = comboType;
+		// The detail fetch is awaited so that createComboInfo below starts after the data has been
+		// requested and loaded.
+		yield return StartCoroutine(gameObject.GetComponent<dataControlScript>().getComboDetail(comboKey));
+		var alreadyFoundMatches = 0;
+		// Combos that are not in the dictionary count as 0 matches; otherwise match_num is read
+		// through its string form.
+		if (pressedAlreadyCombo.ContainsKey(comboKey))
+			alreadyFoundMatches = int.Parse((pressedAlreadyCombo[comboKey] as Dictionary<string,object>)["match_num"].ToString());
+		// Not awaited: building the info runs alongside the panel load that follows.
+		StartCoroutine(gameObject.GetComponent<comboDetailControlScript>().createComboInfo(button, comboKey, pressedComboType, alreadyFoundMatches));
+		yield return
+		StartCoroutine(
+		(gameObject.GetComponent<loadControlScript>().LoadAndCreateObject(
+				"comboInfoPanel",
+				"comboInfoPanel",
+				(gameObject.gameObject.GetComponent<UIControlScript>()).otherPanel.transform,
+				new Vector3(0, 0, 0),
+				new Vector3(1, 1, 1),
+				"OTHERBOOKDETAIL")));
 	}
 
 	/// <summary>
